Double-line tile presets may own a second sub-text, but the shared base gives it almost no support. Unless a preset overrides the alignment hook, SubText2 keeps whatever alignment it was created with, even when the UI direction moves MainText and SubText1 to the other side. A preset also has to repeat the sub-text look by hand. The base should align SubText2 by the same direction rule as SubText1 by default, and offer presets the same styled text that SubText1 uses. Presets that override the hook, and the look of MainText and SubText1, must stay as they are.

The base class declares SubText2 as a field that starts as null, and it has an UpdateSubText2 hook whose comment says it is called only when SubText2 is not null. The hook's body is empty. So the class knows that a second sub-text can exist, decides when it needs realigning, and then does nothing about it unless a subclass steps in.

That is a trap, because the other two texts behave differently. UpdateMainText and UpdateSubText1 both ask Utility.NeedKeepOriginalSettings about the direction, and then choose HorizontalAlignment.Begin if the answer is true and HorizontalAlignment.End if it is false. A preset author who sees MainText and SubText1 follow the direction has every reason to expect SubText2 to follow as well. Nothing fails when it does not; the text simply stays on the wrong side.

Take a preset that creates SubText2 with Begin and does not override the hook. For a direction where NeedKeepOriginalSettings returns true, which is probably the left-to-right case, SubText1 is set to Begin and SubText2 is already at Begin, so the tile looks right. For a direction where it returns false, SubText1 goes to End while SubText2 stays at Begin. With the new default the first case still gives Begin for both, and the second gives End for both.

The second gap is the look. SubText1 is built in the constructor from the "C_TextBoxSingleLine_01" style, the "CP_Info180" colour preset and the Constant.T20 size, with matched height and a text weight of "QuavilorOneUI_400" in the basic state and "QuavilorOneUI_600" in the focused state. A preset that wants its second text to match has to copy all of those values, and a later change to SubText1 would leave the copies behind. I want that recipe in one method, CreateSubText, which the constructor uses for SubText1 and which presets can call for SubText2.

I leave the width out of CreateSubText deliberately. SubText1 uses the Shared width policy with weight 1 so that it takes the row width the other children leave over. If the method handed out the same policy, a second text would probably compete with SubText1 for that leftover space, which is a poor default for something like a short date or label. So the constructor keeps setting SubText1's width itself, and a preset chooses a width for its own text and adds it to the element tree.

I could go further and have the base create SubText2 outright. I decide against it, because the null field carries meaning: the text tile that hosts these presets returns early from its SubText2 setter when the preset has none. Creating the box for every preset would change that result and would put an extra child in tiles that only want one sub-text. Offering the recipe leaves the choice with the preset.

For the alignment, the simplest move would be a third copy of the if/else inside UpdateSubText2. That would work, but the rule would then exist in three bodies that differ only in the text they touch. I prefer a small private method, GetDirectionalAlign, that turns a direction into a HorizontalAlignment, with each hook assigning its result. Returning the value rather than taking a text box keeps the three hooks readable as plain assignments, and keeps the decision free of any element.

The three hooks stay as separate virtual methods with their present names and parameters. CTextTileDoubleLine01 overrides UpdateMainText and UpdateSubText1, while CTextTileDoubleLine02 and CTextTileDoubleLine03 override UpdateSubText2, so folding the hooks into one would break them. With the signatures untouched those overrides still win. If one of the last two happens to call the base hook first, its own assignment afterwards still decides the outcome; whether either does so is worth a quick check.

There is one change a preset author could notice. A preset that sets SubText2, does not override the hook, and relies on an alignment other than the direction's default is now realigned. If it creates its text with End for a right-hand label, a direction that keeps the original settings moves that text to Begin. Such a preset needs an override, and the hook's comment should say so. CTextTileDoubleLine02 and CTextTileDoubleLine03 already have one, so I expect no visible difference there.

The text weight also deserves a shared step. MainText and the sub-text each make the same pair of ChangeStatePropertyValueInternal calls on "TextWeight", one for StateUtility.Basic and one for StateUtility.Focused. A private SetTextWeights method takes the box and the two weight names, so MainText passes "QuavilorOneUI_600" and "QuavilorOneUI_700" and CreateSubText passes its own pair. The values that reach each text are the same as today.

One ordering detail does shift. Today SubText1 gets its width policy and weight before its text weights; with the recipe extracted, the text weights are set inside CreateSubText and the width follows. These touch different things, layout parameters on one side and state properties on the other, and all of it still happens before SubText1 is registered at "1-2-3-2-1". I therefore expect no effect on the finished tile. MainText keeps its order completely.

Null handling needs nothing new. The default UpdateSubText2 dereferences SubText2 directly, which is safe under the calling rule its comment already states, and I keep that sentence in place. Destroy still clears the field after the base call, so the text's lifetime is unchanged. CreateSubText stores nothing, which means a preset that calls it remains responsible for assigning the result to SubText2.

A test should use a small preset that assigns SubText2 from CreateSubText and overrides nothing. It should check that SubText1 and SubText2 share the same alignment for a direction that keeps the original settings and for one that does not, with Begin and End as the expected values. A second preset with its own UpdateSubText2 should show that its choice survives. Finally, a preset without a second sub-text should go through UpdateTextAlign without error and still report SubText2 as null.

@@ -16,6 +16,10 @@
         /// Unit height of the sub-text row at 1-2-3-2, which sits below the 6-unit main text row.
         /// </summary>
         private readonly int subTextHeight = 4;
+        /// <summary>
+        /// Optional second sub-text. It stays null unless a subclass creates it, for example with
+        /// CreateSubText, and adds it to the element tree.
+        /// </summary>
         internal TextBox SubText2 = null;
 
         public TextTileDoubleLinePresetBase()
@@ -34,8 +38,7 @@
                     MainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                     MainText.UnitSizeHeight = MainTextHeight;
                     MainText.OverflowOption = TextBox.OverflowOptions.Marquee;
-                    MainText.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
-                    MainText.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
+                    SetTextWeights(MainText, "QuavilorOneUI_600", "QuavilorOneUI_700");
 
                     AddToElementTree("1-2-3-1", MainText, "MainText");
                 }
@@ -53,15 +56,12 @@
                     AddToElementTree("1-2-3-2", subTextLayout, "SubTextArea");
 
                     {
-                        SubText1 = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
+                        SubText1 = CreateSubText();
 
-                        SubText1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
                         // Shared width with weight 1 lets SubText1 take the row width that the
                         // other children leave over.
                         SubText1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
                         SubText1.LayoutParam.Weight = 1;
-                        SubText1.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
-                        SubText1.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
 
                         AddToElementTree("1-2-3-2-1", SubText1, "SubText1");
                         // Null registrations only reserve this path under a name. The
@@ -75,6 +75,44 @@
                 AddToElementTree("1-2-3-3", null, PROGRESSBAR);
                 AddToElementTree("1-2-3-3", null, "ProgressInfo");
             }
+        }
+
+        /// <summary>
+        /// Creates a text with the look shared by all texts in the sub-text row. The caller chooses
+        /// the width and adds the text to the element tree.
+        /// </summary>
+        internal TextBox CreateSubText()
+        {
+            TextBox subText = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
+
+            subText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            SetTextWeights(subText, "QuavilorOneUI_400", "QuavilorOneUI_600");
+
+            return subText;
+        }
+
+        /// <summary>
+        /// Sets the text weight used in the basic state and the one used in the focused state.
+        /// </summary>
+        private static void SetTextWeights(TextBox textBox, string basicWeight, string focusedWeight)
+        {
+            textBox.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", basicWeight);
+            textBox.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", focusedWeight);
+        }
+
+        /// <summary>
+        /// Gives the default alignment of every text in the tile for the given direction.
+        /// </summary>
+        private static HorizontalAlignment GetDirectionalAlign(UIDirection UIDirection)
+        {
+            // When the original settings are kept, the text stays at Begin. Any other direction
+            // moves it to End.
+            if (Utility.NeedKeepOriginalSettings(UIDirection))
+            {
+                return HorizontalAlignment.Begin;
+            }
+
+            return HorizontalAlignment.End;
         }
 
         internal override void Destroy()
@@ -99,36 +137,22 @@
 
         internal override void UpdateMainText(UIDirection UIDirection)
         {
-            // When the original settings are kept, the text stays at Begin. Any other direction
-            // moves it to End.
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.End;
-            }
+            MainText.HorizontalAlign = GetDirectionalAlign(UIDirection);
         }
 
         internal override void UpdateSubText1(UIDirection UIDirection)
         {
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                SubText1.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                SubText1.HorizontalAlign = HorizontalAlignment.End;
-            }
+            SubText1.HorizontalAlign = GetDirectionalAlign(UIDirection);
         }
 
         /// <summary>
-        /// Empty hook for subclasses that own a second sub-text. UpdateTextAlign calls it only when
+        /// Aligns the second sub-text by the same rule as SubText1. A subclass that needs another
+        /// alignment for it has to override this method. UpdateTextAlign calls it only when
         /// SubText2 is not null.
         /// </summary>
         internal virtual void UpdateSubText2(UIDirection UIDirection)
         {
+            SubText2.HorizontalAlign = GetDirectionalAlign(UIDirection);
         }
 
     }
